Both bill-of-quantities reports print a bold heading for every unit, and for the group of items that belong to no unit, even when nothing under it qualifies for a row. In the five-column report such a unit also gets a full set of subtotal, total and remarks rows, so a project with many unused units produces pages of empty blocks. Callers of either report should be able to ask for groups without any printed item to be left out entirely. What counts as printed must follow each report's own rules, and existing calls must keep producing today's output.

Both report methods walk the Unit elements and write the heading before they know anything about the unit's items. In WriteDWGC the four heading cells go out first, and only then does the Unit_Id lookup run. In WriteDWGC_Zjht the order is the same, and the comment beside the lookup says outright that the closing rows are written even when a unit has no matching items. The heading is therefore unconditional, and an empty unit is indistinguishable from a full one until it is already on the page.

The cost differs between the two tables. In the four-column table an empty unit leaves one bold row with a name and nothing beneath it. In the five-column table it leaves that heading plus a subtotal row, a total row, a filler row and a remarks row, five rows in all for a unit that contributes nothing. The Itemsub group with ID_Guid "0" behaves the same way, since its heading is also written before its children are looked at.

Some users probably want the blank blocks, for instance to fill in by hand, so I do not want to drop them for everyone. This has to be a choice made by the caller, with today's output as the default. Each public method gets a three-argument overload with a bool called skipEmptyGroups, and the two-argument form simply forwards false. I prefer an overload to an optional parameter because the existing two-argument signature stays in place for code that is already compiled against it.

The interesting question is what empty means. Testing whether the lookup returns zero items is the tempting answer, but it is too weak. The writers filter on ISBASICITEM, so a unit can own several items and still print no item row. A check on the count alone would keep exactly the kind of bare heading this option is meant to remove.

The opposite mistake is just as easy. An item that prints nothing itself may have a nested Item that does print, because the writers reach nested children as well. Looking only at the top-level items would throw away a unit whose real content sits one level down, and losing priced rows from a bill of quantities is far worse than printing a spare heading. The check therefore has to go down the same Item children as the writers and stop at the first hit.

That gives HasPrintedRow, which takes a node list and a list of accepted ISBASICITEM values. It returns true as soon as one element in the list, or one nested Item below it, carries an accepted value. Taking an XmlNodeList lets the same method serve the items found by Unit_Id, the ChildNodes of an Itemsub, and its own recursive step through SelectNodes.

The two tables do not accept the same values. WriteItemsEx has "2", "3", "4", "6", "7" and "8", while WriteItems leaves out "3". If I repeated those arrays for the check, someone could later extend one copy and forget the other, and the report would then silently skip a group that has rows. I move each array into a static readonly field, dwgcPriceList and zjhtPriceList, and let the writer and the check read the same one. The writers keep their local priceList variable, so their filtering lines need no change.

Take a unit whose only item has ISBASICITEM "1" and no nested Item. Today the four-column table shows its heading alone, and the five-column table shows the heading followed by the four closing rows. With the option on, HasPrintedRow finds neither "1" in the list nor a child to descend into, returns false, and the loop continues before any cell is added. With the option off, the condition short-circuits on skipEmptyGroups and the heading goes out as it does now.

Now take a unit whose only item has ISBASICITEM "3". The four-column table accepts that value, so the unit is kept there with its heading and row. The five-column table does not accept it, so with the option on the whole block disappears from that table. The same data gives different answers in the two reports, and that is right, because each answer matches what that report would have printed. A "1" item with a "2" item nested inside it is kept in both.

Cell order is the delicate part of this file, since cells are streamed through PDFGenerate and must fill whole rows. Skipping is safe only if it happens before the first cell of a group and covers all of its cells. That is why I move the Unit_Id lookup above the heading and use continue: either every cell of the group is written or none is. No partial row can appear, and the two-row spans in the closing block never come into play for a skipped unit. The font needs no care either, because each heading that is written sets it to bold first.

The Itemsub branch in WriteDWGC_Zjht has one extra detail, the reset of basicItemPrice to 0. It sits after the heading today, so a plain early exit would jump over it and leave an older value behind when the group is skipped. I put the reset at the top of the branch, ahead of the check. Writing the heading does not involve that field, so for a group that is written the move changes nothing, and the field is cleared for every such group as before.

If every group is empty and the option is on, the table holds only its header row. I leave it that way, because a document with no Unit and no qualifying Itemsub already reaches the end of the method in that state. Inventing a placeholder row would add text nobody has asked for. The title and the project name are still placed in the section before any of this starts.

Enumerating the items once for the check and again for writing costs a little extra, but only when the option is on, and the walk stops at the first item that would print. The check also casts each node to XmlElement just as the writing loops do. Stray non-element children of an Itemsub are no better tolerated than before, and making them tolerated is a separate matter.

Tests should first pin that the two-argument calls and a false flag yield the same rows. With the flag on, I would cover a unit with no items, one with only a "1" item, one with a "2" nested under a "1", and one with only a "3", each against both tables, plus an empty Itemsub group with ID_Guid "0". An empty unit placed between two full ones is worth its own case in the five-column table, since any stray cell there would shift the rows of the unit that follows.

@@ -4,7 +4,8 @@
  * (WriteDWGC_Zjht). Each public method adds a title and a project-name line to a new section and
  * creates the table with its header row. It then writes a bold heading row for each /Content/Unit
  * and for each selected Itemsub group, and hands every item to a recursive row writer that filters
- * on ISBASICITEM. Cells are added through PDFGenerate calls, not through the returned table, so
+ * on ISBASICITEM. An overload of each public method can leave out the groups that would print no
+ * item row. Cells are added through PDFGenerate calls, not through the returned table, so
  * each group's cells must fill whole rows and keep this order before the table is placed in the
  * section.
  */
@@ -25,6 +26,42 @@
         /// carries over between calls and between both report variants.
         /// </summary>
         private static decimal basicItemPrice;
+
+        /// <summary>
+        /// ISBASICITEM values that print a row in the four-column table. WriteItemsEx writes by
+        /// this list and HasPrintedRow is given the same one, so the two cannot disagree.
+        /// </summary>
+        private static readonly string[] dwgcPriceList = new string[] { "2", "3", "4", "6", "7", "8" };
+
+        /// <summary>
+        /// ISBASICITEM values that print a row in the five-column table; "3" is not among them.
+        /// Shared by WriteItems and HasPrintedRow in the same way.
+        /// </summary>
+        private static readonly string[] zjhtPriceList = new string[] { "2", "4", "6", "7", "8" };
+
+        /// <summary>
+        /// Tells whether writing the given items would print at least one row, either for one of
+        /// them or for an Item nested at any depth below them. Example: an item with ISBASICITEM
+        /// "1" does not count by itself, but it does when it contains an Item with "2".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasPrintedRow(XmlNodeList items, string[] priceList)
+        {
+            foreach (XmlElement item in items)
+            {
+                if (Array.IndexOf(priceList, item.GetAttribute("ISBASICITEM")) >= 0)
+                {
+                    return true;
+                }
+                // The row writers descend into Item children even when the parent prints nothing,
+                // so the check has to follow the same path.
+                if (HasPrintedRow(item.SelectNodes("Item"), priceList))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 创建表头
@@ -55,6 +92,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteDWGC(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Renders the four-column variant and lets the caller leave out groups without content.
+        /// </summary>
+        /// <param name="pdfGenerate">Receives the section, the table and all cells.</param>
+        /// <param name="globalCache">Supplies the XML, the chapter and the project name.</param>
+        /// <param name="skipEmptyGroups">
+        /// true omits the heading of every unit or Itemsub group that would print no item row;
+        /// false writes every heading.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache, bool skipEmptyGroups)
+        {
             Section themeSection = pdfGenerate.CreateSection("分部分项工程量清单与计价表", 1, globalCache.chap);
             pdfGenerate.SetFont(Global_Base.FONT_Default, 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "分部分项工程量清单与计价表"), themeSection);
@@ -69,6 +121,15 @@
             {
                 XmlNode node = nodeList[i];
                 XmlElement standardElement = (XmlElement)node;
+                // Items are matched to this unit by comparing their Unit_Id with the unit's
+                // ID_Guid; only these top-level items start the recursion, and their nested Item
+                // children are reached inside WriteItemsEx.
+                XmlNodeList items = globalCache.doc_temp.SelectNodes("Content/Item[@Unit_Id='" + standardElement.GetAttribute("ID_Guid") + "']");
+                // Decided before the first heading cell, so a skipped unit adds no cell at all.
+                if (skipEmptyGroups && !HasPrintedRow(items, dwgcPriceList))
+                {
+                    continue;
+                }
                 // The font goes back to bold for each heading because WriteItemsEx switches it to
                 // regular size 9; the four cells, with only the second holding the unit name, fill
                 // exactly one row.
@@ -77,10 +138,6 @@
                 pdfGenerate.AddToCell2_Left(standardElement.GetAttribute("UnitName"), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
-                // Items are matched to this unit by comparing their Unit_Id with the unit's
-                // ID_Guid; only these top-level items start the recursion, and their nested Item
-                // children are reached inside WriteItemsEx.
-                XmlNodeList items = globalCache.doc_temp.SelectNodes("Content/Item[@Unit_Id='" + standardElement.GetAttribute("ID_Guid") + "']");
                 foreach (XmlElement item in items)
                 {
                     WriteItemsEx(pdfGenerate, item);
@@ -97,6 +154,10 @@
                 // children written; any other matched Itemsub is skipped.
                 if (standardElement.GetAttribute("ID_Guid") == "0")
                 {
+                    if (skipEmptyGroups && !HasPrintedRow(node.ChildNodes, dwgcPriceList))
+                    {
+                        continue;
+                    }
                     pdfGenerate.SetFont(Global_Base.FONT_Default, 9, 1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left("分部分项工程量清单", 1, 1);
@@ -127,7 +188,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteItemsEx(PDFGenerate pdfGenerate, XmlElement item)
         {
-            string[] priceList = new string[] { "2", "3", "4", "6", "7", "8" };
+            string[] priceList = dwgcPriceList;
             string jslx = "";
             if (Array.IndexOf(priceList, item.GetAttribute("ISBASICITEM")) >= 0)
             {
@@ -188,6 +249,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDWGC_Zjht(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteDWGC_Zjht(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Renders the five-column variant and lets the caller leave out groups without content.
+        /// </summary>
+        /// <param name="pdfGenerate">Receives the section, the table and all cells.</param>
+        /// <param name="globalCache">Supplies the XML, the chapter and the project name.</param>
+        /// <param name="skipEmptyGroups">
+        /// true omits the heading and the closing rows of every unit or Itemsub group that would
+        /// print no item row; false writes them for every group.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDWGC_Zjht(PDFGenerate pdfGenerate, GlobalCache globalCache, bool skipEmptyGroups)
+        {
             Section themeSection = pdfGenerate.CreateSection("分部分项工程量清单与计价表", 1, globalCache.chap);
             pdfGenerate.SetFont(Global_Base.FONT_Default, 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "分部分项工程量清单与计价表"), themeSection);
@@ -202,20 +278,24 @@
             {
                 XmlNode node = nodeList[i];
                 XmlElement standardElement = (XmlElement)node;
+                // Same Unit_Id lookup as in WriteDWGC; unless skipEmptyGroups is set, the heading
+                // and the closing rows below are written even when a unit has no matching items.
+                XmlNodeList items = globalCache.doc_temp.SelectNodes("Content/Item[@Unit_Id='" + standardElement.GetAttribute("ID_Guid") + "']");
+                if (skipEmptyGroups && !HasPrintedRow(items, zjhtPriceList))
+                {
+                    continue;
+                }
                 pdfGenerate.SetFont(Global_Base.FONT_Default, 9, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(standardElement.GetAttribute("UnitName"), 1, 2);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
-                // Same Unit_Id lookup as in WriteDWGC; the closing rows below are written even
-                // when a unit has no matching items.
-                XmlNodeList items = globalCache.doc_temp.SelectNodes("Content/Item[@Unit_Id='" + standardElement.GetAttribute("ID_Guid") + "']");
                 foreach (XmlElement item in items)
                 {
                     WriteItems(pdfGenerate, item);
                 }
 
-                // After each unit come a subtotal row, a total row, a filler row and a remarks
+                // After each written unit come a subtotal row, a total row, a filler row and a remarks
                 // row; the row spans here must add up to whole five-column rows or later rows shift.
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left("本页小计", 1, 2);
@@ -250,14 +330,19 @@
                 XmlElement standardElement = (XmlElement)node;
                 if (standardElement.GetAttribute("ID_Guid") == "0")
                 {
+                    // Cleared here before this group's items are written, so an "8" item inside
+                    // the group sets it afresh; the per-unit loop above does not clear it. It
+                    // comes before the check below so that a skipped group clears it as well.
+                    basicItemPrice = 0;
+                    if (skipEmptyGroups && !HasPrintedRow(node.ChildNodes, zjhtPriceList))
+                    {
+                        continue;
+                    }
                     pdfGenerate.SetFont(Global_Base.FONT_Default, 9, 1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left("分部分项工程量清单", 1, 2);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
-                    // Cleared here before this group's items are written, so an "8" item inside
-                    // the group sets it afresh; the per-unit loop above does not clear it.
-                    basicItemPrice = 0;
                     foreach (XmlNode childItem in node.ChildNodes)
                     {
                         XmlElement item = (XmlElement)childItem;
@@ -298,7 +383,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteItems(PDFGenerate pdfGenerate, XmlElement item)
         {
-            string[] priceList = new string[] { "2", "4", "6", "7", "8" };
+            string[] priceList = zjhtPriceList;
             string jslx = "";
             if (Array.IndexOf(priceList, item.GetAttribute("ISBASICITEM")) >= 0)
             {
